The package tests exercise only one Visual Studio version each. Install and uninstall run only for 9.0, and the registration attributes only for the 10.0 hive with the VS2010 flag. Loading, command status and the about box also run only under 9.0. A regression that affects only another supported version, such as the 8.0 hive or the VS2005 and VS2008 flags, would pass unnoticed. Each of these tests should run for every supported version (8.0, 9.0 and 10.0) and still check everything it checks today, including that nothing is written under the versions that were not chosen.

Each test today hard-codes one version string. The install test sets up 8.0 as an installed but unchosen version. It calls InstallFor("9.0") and builds paths under Root with "VS9.0". It checks the package key, InstalledProducts key and template files under 9.0, asserts the Packages key is absent for 8.0 and 10.0, and then uninstalls with the literal flags "0","1","0". The attributes test sets up only 10.0, seeds the VS2010 flag and a foreign Menus value, registers and unregisters, and reads everything back from the 10.0 hive. The load, command and about-box tests call InstallFor("9.0") and open a Shell for "9.0".

So a whole dimension of the package's behaviour goes unchecked. The comment in the install test says the installer flags follow the order VS2005, VS2008, VS2010, and "0","1","0" selects 9.0. That probably means VS2005 goes with 8.0 and VS2010 with 10.0, and the attributes test pairs the VS2010 flag with the 10.0 hive. If PackageRegister mishandled the VS2005 flag, or the installer wrote 8.0 files to the wrong place, no test would catch it.

I want the version to be a parameter of the tests, and xUnit already provides that. Turning each Fact into a Theory with InlineData rows keeps the test names and keeps each case visible in the test runner. Every current run stays as one of the rows: ("9.0", "8.0") for install, ("10.0", "VS2010") for attributes, and "9.0" for the shell tests. I prefer InlineData to MemberData or a generated data source here. The sets are tiny and fixed, and a reader sees exactly which pairs run right above the method.

The code points to one alternative: leave the existing Facts alone and add separate tests for the other versions. That would copy each body two more times with only the version string changed. The checks in the copies would drift apart the first time someone edits one of them. A parameter keeps a single body per behaviour.

The install test needs two parameters, not one. Its point is that install writes only under the chosen version while another version is set up on the machine. So each row names the chosen version and a second, set-up version. The rows are ("9.0", "8.0"), ("8.0", "10.0") and ("10.0", "9.0"), so each version appears once as chosen and once as the set-up other. In every row the third supported version is not set up at all, which keeps the "missing version" half of the original check. The original two Assert.Null calls for 8.0 and 10.0 become a loop over every supported version except the chosen one. For the 9.0 row this asserts exactly the same two keys as today.

The paths for projects and items are built with "VS" + version in place of the literal "VS9.0". InstallFor probably lays out the chosen version under Root with that same "VS" prefix. The current test already relies on this, because it installs 9.0 and then looks for files under Root/VS9.0 without ever setting that folder up itself. The set-up of the unchosen version uses the same pattern, "VS" + other, which for 8.0 gives exactly the "VS8.0" folder the test uses now.

The uninstall flags are the delicate part. The current call passes five strings to RunPelteLor: the verb, the product and three flags. I do not want to change the shape of that call, because I do not know whether RunPelteLor takes a params array that also includes the product. So I add a small Flag helper that returns "1" when the two versions match and "0" otherwise. I call it three times, once for each entry of a Versions array ordered "8.0", "9.0", "10.0", and that order matches the flag order in the comment. For version "9.0" this gives Flag("9.0","8.0") = "0", Flag("9.0","9.0") = "1" and Flag("9.0","10.0") = "0". That is "0","1","0", the same five-string call as today. For "8.0" it gives "1","0","0", and for "10.0" it gives "0","0","1". The comment that explained "0","1","0" has to change, since the literal is gone. It now says the flags select only the chosen version and that 9.0 still gives "0","1","0".

The Versions array also drives the absence loops, so it sits beside VisualStudioKey as a static readonly field with a short summary. Its order matters both for the flags and for anyone who adds a version later, and the summary says so.

The attributes test gets two parameters, version and edition, with rows ("8.0", "VS2005"), ("9.0", "VS2008") and ("10.0", "VS2010"). I could derive the edition from the index in Versions. But writing the pair out in the data rows makes the link between hive and flag explicit at the one place a reader looks for it. Everything that said 10.0 uses the parameter instead: the Setup call, the Menus key seeded with the foreign value, and every read of Packages, Menus, AutoLoadPackages and InstalledProducts. The expected values (ID 207, ", 1000, 1", 0 under the autoload context, UseInterface 1, mscoree.dll, the CodeBase path) stay exactly as they are. The attributes probably write the same data into whichever hive is flagged. If a row fails on one of these values, that is a real difference worth seeing, not something to hide. I also sharpen the test. After PackageRegister, it asserts that no Packages key exists under the unflagged versions, which matches what the install test checks for the installer. The comment "Only the 10.0 hive is set up and flagged" is reworded to talk about the chosen hive.

The load, command and about-box tests each take a single version with three InlineData rows. They call InstallFor(version) and open the Shell for the same version. Their assertions do not mention a version, so they stay unchanged. The command test still writes the same two projects, selects the same projects and queries the same command IDs, only under each version.

The file's header comment says a test opens a Shell "for one version number". That is still true per run, but it should now say that each test runs once for each supported version. I update that sentence so the overview matches what the theories do.

There are a few edge cases to watch. The sandbox is presumably reset between theory rows the same way it is between facts, since each row is its own test case for xUnit. If it is not, leftover keys from one row could hide a failure in the next, so that still needs checking in Sandbox. The foreach in the install test compares version strings with !=, which is ordinal equality on string in C#. The InlineData values are spelled the same as the Versions entries, so that is exact. Nothing the tests assert is loosened. The 9.0 and 10.0 rows reproduce every current assertion with the same values, and the other rows add new coverage.

@@ -5,7 +5,8 @@
  * single selected project that references ObroVik.IE.dll. It also answers the about-box queries.
  * Each test first prepares registry state in the Sandbox root, either with a machine setup or with
  * InstallFor, and then, where needed, opens a VisualStudio.Shell for one version number, which the
- * using block disposes.
+ * using block disposes. Each test runs once for every supported version, 8.0, 9.0 and 10.0, so a
+ * regression that affects only one hive is caught.
  */
 using System;
 using System.IO;
@@ -36,56 +37,82 @@
 			return Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\" + version + @"\" + name);
 		}
 
-		[Fact]
-		public void InstallRegistersThePackageForTheChosenVersionAndUninstallRemovesIt()
-		{
-			// Setting up 8.0 gives an installed version that is not chosen, so the test can show
-			// that install writes only under 9.0. Version 10.0 is not set up at all.
-			VisualStudio.Machine.Setup("8.0", Path.Combine(Root, "VS8.0"));
-			string product = InstallFor("9.0");
-			string projects = Path.Combine(Root, "VS9.0/Common7/IDE/Extensibility Projects");
-			string items = Path.Combine(Root, "VS9.0/CSharp/ItemTemplates/Add-in Express Items");
-
-			using (RegistryKey package = VisualStudioKey("9.0", @"Packages\" + Package))
+		/// <summary>
+		/// The supported Visual Studio versions, in the same order as the VS2005, VS2008 and VS2010
+		/// installer flags. Keep that order when adding a version.
+		/// </summary>
+		static readonly string[] Versions = { "8.0", "9.0", "10.0" };
+
+		/// <summary>
+		/// Returns the installer flag for version: "1" when it is the chosen version, "0" otherwise.
+		/// </summary>
+		static string Flag(string chosen, string version)
+		{
+			return chosen == version ? "1" : "0";
+		}
+
+		[Theory]
+		[InlineData("9.0", "8.0")]
+		[InlineData("8.0", "10.0")]
+		[InlineData("10.0", "9.0")]
+		public void InstallRegistersThePackageForTheChosenVersionAndUninstallRemovesIt(string version, string other)
+		{
+			// Setting up other gives an installed version that is not chosen, so the test can show
+			// that install writes only under the chosen version. The third supported version is
+			// not set up at all.
+			VisualStudio.Machine.Setup(other, Path.Combine(Root, "VS" + other));
+			string product = InstallFor(version);
+			string projects = Path.Combine(Root, "VS" + version + "/Common7/IDE/Extensibility Projects");
+			string items = Path.Combine(Root, "VS" + version + "/CSharp/ItemTemplates/Add-in Express Items");
+
+			using (RegistryKey package = VisualStudioKey(version, @"Packages\" + Package))
 			{
 				Assert.Equal("ObroVik.IE.Wizard.ADXIEPackage", package.GetValue("Class"));
 				Assert.True(File.Exists((string)package.GetValue("CodeBase")));
 			}
-			Assert.NotNull(VisualStudioKey("9.0", @"InstalledProducts\" + Product));
+			Assert.NotNull(VisualStudioKey(version, @"InstalledProducts\" + Product));
 			Assert.True(File.Exists(Path.Combine(projects, "ADXIEBar.vsz")));
 			Assert.True(File.Exists(Path.Combine(items, "Internet Explorer/ieitems.vsdir")));
-			// The package key must be absent both for the set-up but unchosen 8.0 and for the
-			// missing 10.0.
-			Assert.Null(VisualStudioKey("8.0", @"Packages\" + Package));
-			Assert.Null(VisualStudioKey("10.0", @"Packages\" + Package));
+			// The package key must be absent both for the set-up but unchosen version and for the
+			// one that is not set up.
+			foreach (string absent in Versions)
+				if (absent != version)
+					Assert.Null(VisualStudioKey(absent, @"Packages\" + Package));
 
 			// The three flags follow the order VS2005, VS2008, VS2010, the same order
-			// PelteLorTests checks after Install. So "0","1","0" selects only 9.0, the version
-			// installed above.
-			Assert.Equal(0, RunPelteLor("Uninstall", product, "0", "1", "0"));
-
-			Assert.Null(VisualStudioKey("9.0", @"Packages\" + Package));
-			Assert.Null(VisualStudioKey("9.0", @"InstalledProducts\" + Product));
+			// PelteLorTests checks after Install. Flag selects only the version installed above,
+			// so 9.0 still gives "0","1","0".
+			Assert.Equal(0, RunPelteLor("Uninstall", product, Flag(version, Versions[0]), Flag(version, Versions[1]), Flag(version, Versions[2])));
+
+			Assert.Null(VisualStudioKey(version, @"Packages\" + Package));
+			Assert.Null(VisualStudioKey(version, @"InstalledProducts\" + Product));
 			Assert.False(File.Exists(Path.Combine(projects, "ADXIEBar.vsz")));
 			// The whole item template folder must be gone, not only its files.
 			Assert.False(Directory.Exists(items));
 		}
 
-		[Fact]
-		public void TheAttributesWriteTheVisualStudioKeysAndRemoveThemAgain()
-		{
-			VisualStudio.Machine.Setup("10.0", Path.Combine(Root, "VS10.0"));
+		[Theory]
+		[InlineData("8.0", "VS2005")]
+		[InlineData("9.0", "VS2008")]
+		[InlineData("10.0", "VS2010")]
+		public void TheAttributesWriteTheVisualStudioKeysAndRemoveThemAgain(string version, string edition)
+		{
+			VisualStudio.Machine.Setup(version, Path.Combine(Root, "VS" + version));
 			// A foreign value is seeded under Menus before registering so the unregister step can
-			// show that values it did not write survive. Only the 10.0 hive is set up and flagged,
-			// so every check below looks there.
-			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Add-in Express\InstalledProducts\" + Product).SetValue("VS2010", 1);
-			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\10.0\Menus").SetValue("{00000000-0000-0000-0000-000000000001}", ", 1, 1");
+			// show that values it did not write survive. Only the chosen hive is set up and flagged
+			// with its edition, so every check below looks there.
+			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Add-in Express\InstalledProducts\" + Product).SetValue(edition, 1);
+			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\" + version + @"\Menus").SetValue("{00000000-0000-0000-0000-000000000001}", ", 1, 1");
 
 			// PackageRegister is called directly with the package type, without going through the
 			// installer.
 			ADXIEPackage.PackageRegister(typeof(ADXIEPackage));
 
-			using (RegistryKey package = VisualStudioKey("10.0", @"Packages\" + Package))
+			// The unflagged versions must get no package key.
+			foreach (string absent in Versions)
+				if (absent != version)
+					Assert.Null(VisualStudioKey(absent, @"Packages\" + Package));
+			using (RegistryKey package = VisualStudioKey(version, @"Packages\" + Package))
 			{
 				Assert.Equal(new Uri(typeof(ADXIEPackage).Assembly.CodeBase).LocalPath, package.GetValue("CodeBase"));
 				// mscoree.dll as InprocServer32 is the usual entry for a managed COM in-process
@@ -94,11 +121,11 @@
 				Assert.Equal(Product, package.GetValue("ProductName"));
 				Assert.Equal(207, package.GetValue("ID"));
 			}
-			using (RegistryKey menus = VisualStudioKey("10.0", "Menus"))
+			using (RegistryKey menus = VisualStudioKey(version, "Menus"))
 				Assert.Equal(", 1000, 1", menus.GetValue(new Guid(Package).ToString("B")));
-			using (RegistryKey autoLoad = VisualStudioKey("10.0", @"AutoLoadPackages\{F1536EF8-92EC-443C-9ED7-FDADF150DA82}"))
+			using (RegistryKey autoLoad = VisualStudioKey(version, @"AutoLoadPackages\{F1536EF8-92EC-443C-9ED7-FDADF150DA82}"))
 				Assert.Equal(0, autoLoad.GetValue(new Guid(Package).ToString("B")));
-			using (RegistryKey installed = VisualStudioKey("10.0", @"InstalledProducts\" + Product))
+			using (RegistryKey installed = VisualStudioKey(version, @"InstalledProducts\" + Product))
 				Assert.Equal(1, installed.GetValue("UseInterface"));
 
 			// After unregistering, the Packages and InstalledProducts subkeys are removed. The
@@ -106,19 +133,22 @@
 			// but holds no values.
 			ADXIEPackage.PackageUnregister(typeof(ADXIEPackage));
 
-			Assert.Null(VisualStudioKey("10.0", @"Packages\" + Package));
-			Assert.Null(VisualStudioKey("10.0", @"InstalledProducts\" + Product));
-			using (RegistryKey menus = VisualStudioKey("10.0", "Menus"))
+			Assert.Null(VisualStudioKey(version, @"Packages\" + Package));
+			Assert.Null(VisualStudioKey(version, @"InstalledProducts\" + Product));
+			using (RegistryKey menus = VisualStudioKey(version, "Menus"))
 				Assert.Equal(new[] {"{00000000-0000-0000-0000-000000000001}"}, menus.GetValueNames());
-			using (RegistryKey autoLoad = VisualStudioKey("10.0", @"AutoLoadPackages\{F1536EF8-92EC-443C-9ED7-FDADF150DA82}"))
+			using (RegistryKey autoLoad = VisualStudioKey(version, @"AutoLoadPackages\{F1536EF8-92EC-443C-9ED7-FDADF150DA82}"))
 				Assert.Empty(autoLoad.GetValueNames());
 		}
 
-		[Fact]
-		public void VisualStudioLoadsAndSitesThePackageWhichTakesItsDte()
-		{
-			InstallFor("9.0");
-			using (VisualStudio.Shell shell = new VisualStudio.Shell("9.0"))
+		[Theory]
+		[InlineData("8.0")]
+		[InlineData("9.0")]
+		[InlineData("10.0")]
+		public void VisualStudioLoadsAndSitesThePackageWhichTakesItsDte(string version)
+		{
+			InstallFor(version);
+			using (VisualStudio.Shell shell = new VisualStudio.Shell(version))
 			{
 				IVsPackage package = shell.LoadPackage(new Guid(Package));
 
@@ -128,14 +158,17 @@
 			}
 		}
 
-		[Fact]
-		public void TheCommandsAreEnabledForOneSelectedProjectOfTheProductOnly()
-		{
-			InstallFor("9.0");
+		[Theory]
+		[InlineData("8.0")]
+		[InlineData("9.0")]
+		[InlineData("10.0")]
+		public void TheCommandsAreEnabledForOneSelectedProjectOfTheProductOnly(string version)
+		{
+			InstallFor(version);
 			string solution = Solutions.Write(Root, "Both",
 				Solutions.CSharpProject(Root, "Addon", "<Reference Include=\"ObroVik.IE.dll\" />"),
 				Solutions.CSharpProject(Root, "Plain", "<Reference Include=\"System\" />"));
-			using (VisualStudio.Shell shell = new VisualStudio.Shell("9.0"))
+			using (VisualStudio.Shell shell = new VisualStudio.Shell(version))
 			{
 				shell.OpenSolution(solution);
 				// The first package that serves menu commands in the opened solution is used for
@@ -157,11 +190,14 @@
 			}
 		}
 
-		[Fact]
-		public void TheAboutBoxAsksThePackageForItsProduct()
-		{
-			InstallFor("9.0");
-			using (VisualStudio.Shell shell = new VisualStudio.Shell("9.0"))
+		[Theory]
+		[InlineData("8.0")]
+		[InlineData("9.0")]
+		[InlineData("10.0")]
+		public void TheAboutBoxAsksThePackageForItsProduct(string version)
+		{
+			InstallFor(version);
+			using (VisualStudio.Shell shell = new VisualStudio.Shell(version))
 			{
 				// Assert.Single fails unless exactly one installed product is reported. Both
 				// resource IDs must be 108, and the official name must be empty.
